A floating tab panel always hides itself one second after the mouse leaves it, and nothing outside the control can change that. On a slow or crowded screen one second is too short: the panel slides away while the user is still reaching back for it. Other users want a floating panel to stay open until they close it themselves. Hosts of the tab strip need a public setting for this delay, in milliseconds, kept at one second by default. A value of zero should turn automatic hiding off. Existing behaviour must stay the same unless a host changes the setting.

Today the auto-hide delay is fixed in the designer-generated setup, which sets `tmrAutoHide.Interval` to 1000. `StartHideTimer` stops the timer and then re-enables it unconditionally. The tick handler hides the panel when it is floating, `pnlPagesSite.IsActive` is false and the mouse is outside the panel's client rectangle. The panel and the buttons call `StartHideTimer` and `StopHideTimer` on the strip, probably from their mouse-leave and mouse-enter handling. So every floating session uses exactly one second, and a host has no way to change that.

The wanted option is one public integer property on the strip. I will call it `AutoHideDelay`, in milliseconds. The existing `WindowAnimationTime` and `WindowAnimationEnabled` properties are already public knobs of the same sort, so a host such as the main form can set it next to them and save it with the other pane settings. That is how `SlidingSize` and `IsFloating` are read back into the config today.

I considered writing straight to `tmrAutoHide.Interval` and keeping no field of my own. That fails for the "never hide" case. A WinForms timer does not accept an interval of zero or below, so zero cannot be stored there. Instead I keep a private `autoHideDelay` field, initialised to 1000 to match the designer value. The timer interval is written only when the new value is positive. I also considered a separate boolean to switch auto-hide on and off. Folding "off" into a delay of zero is simpler, because it gives one value to save and one to restore. A small read-only `IsAutoHideEnabled` makes the check readable where it is used.

The setter follows the pattern of `WindowAnimationTime` and ignores invalid input, so negative values leave the previous delay in place. Zero is accepted, stored, and also stops the timer. Without that stop, a timer already running when the host switches auto-hide off would still fire once and hide the panel. Worse, the tick handler re-enables the timer on every tick, so it would keep hiding the panel forever. A positive value updates `tmrAutoHide.Interval` directly. If the timer happens to be running, it continues at the new interval.

`StartHideTimer` still stops the timer first, so the full interval counts from the latest mouse exit. It re-arms the timer only when `IsAutoHideEnabled` is true. `StopHideTimer` needs no change, and neither does the tick handler. When the delay is zero the timer is never enabled, so the tick never runs. When the delay is positive, the tick behaves exactly as before. A floating panel with auto-hide off still closes through the explicit paths that call `ShowSitePanel(false)`: `HidePages`, and the panel's own close handling.

Take an example with the default. The mouse leaves a floating panel, `StartHideTimer` enables the timer at 1000 ms, and after one second the tick sees the mouse outside and hides the panel. Nothing changes from today. With `AutoHideDelay` set to 2500, the same exit hides the panel after two and a half seconds. With it set to 0, `StartHideTimer` only stops the timer, and the panel stays open with the mouse elsewhere until it is hidden explicitly. Setting -5 keeps whatever value was there, so the getter still returns 1000 or the last valid value.

One edge case is worth stating. If a host raises the delay from 0 to a positive value while a floating panel is open and the mouse is already outside it, nothing hides the panel yet. The timer was never started, and it starts only on the next mouse exit. I think that is acceptable, because the setting is a preference and not a command to hide now. Docked panels are unaffected either way, since the tick checks `IsFloating` first.

The file header comment says "a one-second timer hides it". That becomes false once the delay is configurable, so I will reword it to give the default and mention the zero case. The doc comment on `StartHideTimer` also gains a sentence about the zero case. The designer block stays as it is. Its 1000 agrees with the field's initial value, and that region is not meant to be edited by hand.

Callers keep compiling and behave the same. No existing member changes its signature, and the default delay is unchanged. The only new public surface is the property and the read-only flag. The internal `StartHideTimer` and `StopHideTimer` keep their names, because the button and the sliding panel call them.

A test should pin down four things. First, a fresh strip reports `AutoHideDelay` as 1000 and auto-hide as enabled. Second, setting 2500 is reflected in the getter and in the timer interval. Third, setting a negative value leaves the previous value in place. Fourth, setting 0 reports auto-hide as disabled, and after `StartHideTimer` the timer is not enabled. A test should also cover the timer running when 0 is set: afterwards it should be stopped.

@@ -4,7 +4,8 @@
  * gives page indexes, button order and context menu order. Hovering or clicking a button, or
  * choosing a menu item, goes through ButtonActivatedHandler to DisplayPage, which makes the page
  * active and shows the panel. The panel either docks beside the strip or floats over its parent.
- * When it floats, a one-second timer hides it once the mouse has left and its IsActive is false.
+ * When it floats, a timer hides it once the mouse has left and its IsActive is false. The delay is
+ * one second by default; AutoHideDelay changes it, and a delay of 0 turns automatic hiding off.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,10 @@
 
 		private bool windowAnimationEnabled = false;
 		private int windowAnimationTime = 200;
+
+		// Matches the designer's tmrAutoHide.Interval; 0 means the floating panel never hides by
+		// itself.
+		private int autoHideDelay = 1000;
 
 		public delegate void PagesVisibleChanged(object sender, EventArgs e);
 		public PagesVisibleChanged OnPagesVisibleChanged = null;
@@ -273,14 +278,41 @@
 
 		public bool IsVisible { get { return this.pnlPagesSite.Visible; } }
 		
+		#region Auto Hide
+		/// <summary>
+		/// Milliseconds a floating panel waits after the mouse leaves before it hides; 1000 by
+		/// default. Zero turns automatic hiding off and stops a running timer, so a floating panel
+		/// stays open until it is hidden explicitly. Negative values are ignored and the previous
+		/// value is kept.
+		/// </summary>
+		public int AutoHideDelay
+		{
+			get { return this.autoHideDelay; }
+			set
+			{
+				if (value >= 0)
+				{
+					this.autoHideDelay = value;
+					if (value > 0)
+						this.tmrAutoHide.Interval = value;
+					else
+						this.StopHideTimer();
+				}
+			}
+		}
+
+		public bool IsAutoHideEnabled { get { return (this.autoHideDelay > 0); } }
+		#endregion
+
 		/// <summary>
 		/// Disabling first restarts the timer, so the full interval counts from the latest mouse
-		/// exit.
+		/// exit. When AutoHideDelay is 0 the timer is only stopped and not started again.
 		/// </summary>
 		internal void StartHideTimer()
 		{
 			this.StopHideTimer();
-			this.tmrAutoHide.Enabled = true;
+			if (this.IsAutoHideEnabled)
+				this.tmrAutoHide.Enabled = true;
 		}
 
 		internal void StopHideTimer()
